The startup code in MainManager.Initialize is harder to read than the few decisions it makes. The localization country comes out of one conditional expression nested inside another, and the choice between opening the first scene and going to the update flow sits two levels deep in braces. Each outcome should be readable at a glance, with startup behaving exactly as it does today.

Initialize makes two decisions, and both are written so that the reader has to unpick them. The country assignment has three outcomes packed into a conditional expression whose false arm is another conditional, so the default, JP and US results share one statement and depend on how the operators group. The comment above it spells out the three cases, and the code ought to show them just as directly. The database part wraps everything in a non-null check and then nests an if/else inside it, which leaves the scene change with its long argument list as the deepest line of the method.

For the country I prefer a plain if, else-if, else chain, one branch per outcome, in the order the expression already tests them. A separate mapping method would also work, but this is the one spot in Initialize that needs the mapping, and keeping it inline leaves it right under its comment. The JP test currently uppercases the whole string just to compare it with a literal. An ordinal comparison that ignores case says what is meant, needs no temporary string and does not consult the current culture. StringComparison lives in System, so I have to confirm that the namespace is imported, and it is.

A few values show that the results hold. With "jp", the present code uppercases to "JP" and picks JP; the new comparison matches ignoring case and picks JP too. With "FR", neither form matches and both give US. A null or empty code is caught first in both forms and yields the enum default, so the comparison never sees it. The existing comment stays accurate word for word.

For the database part, guard clauses fit because nothing follows the block in the method, so returning early skips no work. A missing controller leaves straight after RegisterAndLogin, as it effectively does now. A controller whose IsNewestDatabase is false goes to UpdateManager.ChangeScene and stops there; when it is true, Initialize runs with the same callback and the same null second argument. I keep the comparison against null as an operator instead of switching to a null-conditional call, since the controller is probably a Unity object and those treat destroyed instances as equal to null. RegisterAndLogin must stay ahead of the guard, because it runs today whether or not a controller is assigned.

Nothing else has to move: Initialize keeps its signature, and Boot, which creates the MainManager component, has no reason to notice. A test worth having would set the country code to null, an empty string, "JP", "jp" and "FR" and check the resulting Country, then cover three controller states: absent, current and outdated. The outdated case should assert that the update flow is entered and the controller's own Initialize is not called, because a forgotten return there is the one mistake this shape invites.

@@ -35,25 +35,27 @@
 		var countryCode = Utility.CountryCode;
 		// Only "JP", in any letter case, maps to JP; every other non-empty code maps to US, and a
 		// null or empty code keeps the enum default.
-		Cross.NGUILabelLocalization.Country = string.IsNullOrEmpty(countryCode)
-			? default(Cross.CountryCode)
-			: countryCode.ToUpper() == "JP" ? Cross.CountryCode.JP : Cross.CountryCode.US;
+		if (string.IsNullOrEmpty(countryCode))
+			Cross.NGUILabelLocalization.Country = default(Cross.CountryCode);
+		else if (string.Equals(countryCode, "JP", StringComparison.OrdinalIgnoreCase))
+			Cross.NGUILabelLocalization.Country = Cross.CountryCode.JP;
+		else
+			Cross.NGUILabelLocalization.Country = Cross.CountryCode.US;
 
 		RegisterAndLogin();
 
-		if (mainDatabaseController != null)
+		if (mainDatabaseController == null)
+			return;
+
+		if (!mainDatabaseController.IsNewestDatabase)
 		{
-			if (mainDatabaseController.IsNewestDatabase)
-			{
-				mainDatabaseController.Initialize(() => {
-					SceneManager.ChangeScene(SceneCache.AllDelete, null, null, SceneEffect.InitOut, SceneEffect.InitIn, new Scene[] { initializeScene });
-				},null);
-			}
-			else
-			{
-				UpdateManager.ChangeScene(mainDatabaseController);
-			}
+			UpdateManager.ChangeScene(mainDatabaseController);
+			return;
 		}
+
+		mainDatabaseController.Initialize(() => {
+			SceneManager.ChangeScene(SceneCache.AllDelete, null, null, SceneEffect.InitOut, SceneEffect.InitIn, new Scene[] { initializeScene });
+		}, null);
 	}
 
 	void InitializeRegister()
